Music changes can fight each other. Walking in or out of a house, reaching a point of interest, a region transition or a day/night update can each start a new music fade while an earlier one is still running. The overlapping fades then push the volume in opposite directions. The music can get stuck at a low volume indefinitely, or an outdated request can swap in the wrong clip.

Only the most recent music request should take effect. Any fade still in progress should give way to it and carry on smoothly from the current volume, without a jump.

Every music change here goes through Game_AudioMusicSmoothChange. It lowers audioForMusic.volume by musicVolumeDamp once per fixed update until it reaches 0, waits one more step, and swaps and replays the clip if changeClip is set and the clip differs. It then raises the volume step by step to musicMaxVolumeIndoor or musicMaxVolumeOutdoor. Callers start it with StartCoroutine and never keep the handle. Game_AudioMusicDayNightSet and Game_AudioAdjustBySceneType do this, Game_AudioCheckPoi reaches it through Game_AudioAdjustBySceneType, and the event music path elsewhere in GameManager probably does the same. Nothing stops an earlier fade when a new one begins, so two instances can run at once on the same AudioSource.

The worst case is one fade-in meeting a newer fade-out. Take a damp of 0.1 and an outdoor maximum of 0.35, with fade A at roughly 0.2 on its way up when fade B starts. B's first step runs inside StartCoroutine and drops the volume to about 0.1. On each following fixed update, A adds 0.1 and B subtracts 0.1. The volume swings between about 0.1 and 0.2, or between 0 and 0.1 if B happens to resume first. A never reaches its maximum and B never sees the volume at 0 when its loop checks, so both coroutines keep running and the new clip is never played. Two fade-outs only fade faster. Two fades that both reach the swap can each assign their own clip, and whichever swaps last wins, even if it is the older request.

The fix I want is "latest request wins". A private counter is bumped at the top of the coroutine, and each run keeps its own copy. This works because Unity runs a coroutine body up to its first yield inside StartCoroutine. So the number is taken at the moment of the request, and the order of calls decides ownership. After each wait, a run compares its copy with the field and ends with yield break if a newer request exists. I check in three places: at the top of the fade-out loop, just before the clip swap after the pause, and at the top of the fade-in loop. A superseded fade therefore never touches the volume or the clip again.

The code suggests a different approach: store the Coroutine handle and StopCoroutine it before starting a new one. That only works if every start goes through one helper. Today the event music path calls StartCoroutine on this method directly, and I want that caller to keep working untouched. Putting the ownership check inside the coroutine covers every caller, including that one, and needs no new wrapper.

The newer fade picks up from whatever volume it finds. A fade-out that takes over from a half-finished fade-in steps down from the current level rather than jumping. A fade-in that takes over from a superseded fade continues upward toward its own maximum. If a superseded fade already swapped the clip, the newer one compares against the clip now set, so it skips a redundant Play when the clips match. A request made during the one-step pause between the two phases is caught by the check before the swap. With the new lines, the example above plays out cleanly: A stops on its next step, B reaches 0 about one step later, waits, swaps to its clip and fades up to the maximum.

When only one fade ever runs, behaviour is unchanged. The checks all compare equal, the step sizes and clamps stay as they are, and the timing is the same. The early returns in Game_AudioMusicDayNightSet and Game_AudioAdjustBySceneType while an event is starting or running are untouched. So the day/night logic still cannot start a request that would override event music. The counter only overflows after billions of requests, which does not matter here.

Besides the field and the three checks, the summary of the coroutine has to describe the new superseding rule. The rest of it, including the four-step example, stays true for an uninterrupted fade. No signature changes, so the existing StartCoroutine calls keep compiling.

A test should start two fades in the same frame, first a fade-in toward one clip and then a change to a second clip. It should assert that the volume ends at the maximum for the current ambient type, that the clip is the second one, and that only one coroutine is still advancing after the next fixed step. A second case should start a change with changeClip false during another fade's pause step. It should check that the earlier fade's clip is never assigned.

@@ -644,17 +644,29 @@
             Game_TogglePlayerWindows(gameState);
         }
 
+        // Bumped by every call to Game_AudioMusicSmoothChange; a fade that finds a newer value has
+        // been superseded and stops, so only the latest music request drives the volume and clip.
+        private int _musicChangeRequestId;
+
         /// <summary>
         /// Fades the music out by musicVolumeDamp per fixed update, waits one more step, swaps and
         /// restarts the clip only when changeClip is set and the clip differs, then fades back up.
         /// With a damp of 0.1, a volume of 0.35 takes four steps to reach zero, and the last step
-        /// clamps at 0. With changeClip false, the same clip fades out and back in.
+        /// clamps at 0. With changeClip false, the same clip fades out and back in. Starting a new
+        /// change supersedes any fade still running: the older one stops at its next step and the
+        /// newer one carries on from the current volume, so only the latest request swaps the clip.
         /// </summary>
         private IEnumerator Game_AudioMusicSmoothChange(bool changeClip, AudioClip clip = null)
         {
+            // The body runs up to its first yield inside StartCoroutine, so the id is taken at
+            // request time and call order decides which fade wins.
+            var requestId = ++_musicChangeRequestId;
+
             // OUT
             while (audioForMusic.volume > 0)
             {
+                if (requestId != _musicChangeRequestId) yield break;
+
                 audioForMusic.volume -= musicVolumeDamp;
                 if (audioForMusic.volume < 0)
                 {
@@ -665,6 +677,9 @@
         
             yield return new WaitForFixedUpdate();
         
+            // A request made during the pause between fades takes over before any clip swap.
+            if (requestId != _musicChangeRequestId) yield break;
+
             // Change
             if (changeClip && clip != audioForMusic.clip)
             {
@@ -676,6 +691,9 @@
             float maxVol = lastSceneAmbientType == SceneAmbientType.IndoorHouse ? musicMaxVolumeIndoor : musicMaxVolumeOutdoor;
             while (audioForMusic.volume < maxVol)
             {
+                // A newer request owns the volume now, so this fade-in stops where it is.
+                if (requestId != _musicChangeRequestId) yield break;
+
                 audioForMusic.volume += musicVolumeDamp;
                 if (audioForMusic.volume >= maxVol)
                 {
